Loading TitleSceneRetry before TitleScene has ever been loaded leaves the menu half-wired. Only the TitleScene build creates the shared notice, UP editor, gacha log and about templates. So when the retry scene comes first, StartButton, TenButton, ForceButton, HelpButton, AddUpButton, GachaLogButton and AboutButton all receive null templates. Pressing any of them then fails.

The menu should always get working templates, whichever scene loads first. They must still be built only once, because they survive scene loads and a second build would leave a duplicate root. The comment that documents the current restriction should be corrected.

Today the templates are built in exactly one place. Title checks whether the static prefabs reference is null and, if so, calls Prefabs. Prefabs creates the inactive "Prefabs" root, marks it to survive loads, and fills notice, newYearNotice, newYearNoticeDecline, upEditor, gachaLog and about. Title then builds DataStorage, the BGM source, and finally calls Menu. TitleSceneRetry, however, is registered straight to Menu. The doc comment on Register says so plainly: if TitleScene has not been loaded first, notice, upEditor, gachaLog and about are null when handed to the buttons.

This is a real defect, not just a documented limitation. Menu assigns notice to StartButton, TenButton, ForceButton and HelpButton. It assigns upEditor to AddUpButton, gachaLog to GachaLogButton and about to AboutButton. If the retry scene is the first load, every one of those fields is null. Each of those scripts probably copies its template under UIParent when clicked, so the first click would try to copy nothing. Whether a given run starts at TitleScene depends on whoever drives the player. Nothing in the scene table forces that order.

The fix belongs in Menu itself. Menu is the function that hands the templates out, so it should make sure they exist before it does so. The guard already used in Title, "if (prefabs == null) Prefabs();", is exactly the right check. Prefabs assigns prefabs on its first line, and the root is kept across loads, so a non-null reference means everything was built. I put the same guard at the top of Menu, before the Main Camera is made.

Title cannot simply drop its own guard. It sets data.NewYear2020Notice and data.NewYear2020NoticeDecline on DataStorage before it calls Menu. So newYearNotice and newYearNoticeDecline must already exist at that point. Title therefore keeps its check, and Menu's check becomes a no-op on the TitleScene path.

I considered another option: registering TitleSceneRetry to a new wrapper that builds the templates and then calls Menu. That would fix the registration but leave Menu itself fragile for any future caller. Putting the guard in Menu keeps the rule next to the code that depends on it. I also considered running the whole of Title for the retry scene. That would add a second DataStorage and a BGM source that the retry scene deliberately does not have, so I reject it.

Here are the cases, with what happens now and after the fix.

TitleScene loaded first. Title sees prefabs null and builds the templates. Menu's new check sees them and does nothing. The buttons get the same objects as today, and exactly one "Prefabs" root exists.

TitleSceneRetry loaded first. Today start.noticePrefab, ten.noticePrefab, force.noticePrefab, help.noticePrefab, addUp.editorPrefab and both GachaLogCallupButton.gachaPrefab fields are null. After the fix, Menu builds the Prefabs root first, and all of those fields point at the templates under it.

TitleScene loaded after a retry. Title's check now finds prefabs non-null and skips the build. DataStorage receives the New Year notices that were created during the retry, and there is still a single root.

Comparison semantics matter for one edge case. The check uses UnityEngine.Object equality. If the kept root were ever destroyed, the reference would compare equal to null and the templates would be rebuilt rather than handed out dead. That is the same behaviour Title already relies on, so Menu gains no new risk there.

Creation order changes slightly on a first retry load, because Prefabs now runs before Main Camera. The root is inactive and kept across loads, so it probably lives outside the active scene. The Notice template and the rest stay out of Player.Active either way, because their root is inactive, as the Prefabs comment says. On every other path the order is unchanged, because the guard does nothing. The callers' only contact with this file is Scenes.Register(), and the registered names and targets stay exactly as they are.

Two comments need mending. The Register doc comment currently promises null templates for a retry-first run, and it would become false, so it now says that whichever scene loads first builds the prefabs. Title's comment should explain why it still checks for itself, namely that DataStorage needs the New Year templates before Menu runs.

A test should load TitleSceneRetry on a fresh player and check three things. StartButton's noticePrefab, AddUpButton's editorPrefab and the AboutButton's gachaPrefab should be non-null. Clicking StartButton should produce a notice copy under UIParent. Then it should load TitleScene and confirm that there is still exactly one "Prefabs" root and that DataStorage holds the New Year notices. A companion case should load TitleScene twice and confirm that the template objects are identical across both Menu builds.

@@ -14,9 +14,9 @@
     static GameObject prefabs, notice, newYearNotice, newYearNoticeDecline, upEditor, gachaLog, about;
 
     /// <summary>
-    /// Only TitleScene builds the prefabs, so TitleSceneRetry, which runs Menu alone, expects
-    /// TitleScene to have been loaded first; otherwise notice, upEditor, gachaLog and about are
-    /// null when handed to the buttons.
+    /// TitleSceneRetry runs Menu alone, without the DataStorage and BGM that TitleScene adds;
+    /// whichever of the two loads first builds the prefabs, so the buttons always receive
+    /// notice, upEditor, gachaLog and about.
     /// </summary>
     public static void Register()
     {
@@ -30,7 +30,8 @@
     static void Title()
     {
         // Title runs on every load of TitleScene, but the prefab root survives loads, so building
-        // it again would leave a second copy.
+        // it again would leave a second copy. DataStorage below needs the New Year templates
+        // before Menu runs, so Title checks here itself; Menu's own check then finds them built.
         if (prefabs == null)
             Prefabs();
         // DataStorage is a plain root made on each Title build and handed both New Year notice
@@ -45,6 +46,10 @@
 
     static void Menu()
     {
+        // TitleSceneRetry runs Menu without Title, so the templates handed to the buttons below may
+        // not exist yet; the prefab root survives loads, so they are built only when missing.
+        if (prefabs == null)
+            Prefabs();
         Make("Main Camera").AddComponent<Camera>();
         // UIParent has no script; buttons receive it as the parent for the copies they create from
         // the templates.
